The wall-building code in LayerWalls is harder to follow than its job warrants. The handover to the distance builder is spelled out in full at every place that needs it, the offset loop carries a success flag through several nested breaks, and the clearance test against the original outline repeats a check the class already has. There is also a "too complex" limit no input can reach, and a warning variable that is never set. Please simplify this so each rule is stated once. Results, fallbacks and cancellation behaviour must stay exactly as they are for every caller.

The method decides between two ways of making walls: a direct miter offset, and LayerDistanceWalls.Build for layers the offset cannot vouch for. That second call appears with the same six arguments for layers above 256 points, for a ring that fails Simple, for two rings that fail Apart, and again when an offset wall is rejected. Four copies of one argument list mean that a new parameter has to be threaded through four times, and a slip in one of them would only show on unusual geometry.

The offset loop is the bigger obstacle to reading. It sets ok to false in seven places, and because a break only leaves the innermost loop, the flag has to be tested again after each nested loop. Yet all of those failures mean the same thing: this ring has no acceptable offset, so the whole layer goes to the distance builder. The loop that compares each offset edge with every original edge is also just Apart written out by hand, with d-.001 as the minimum.

Two pieces do nothing at all. The line above the size checks returns when count is zero, and any positive count with more than 256 points leaves through the distance builder. So the 6000-point limit and its message can never be reached, provided negative counts are turned away. They probably are, together with the other bad parameters, and I confirm that before relying on it. The warning variable starts as null and is only ever passed to the result, so passing null says the same thing directly.

I put the handover in one local function, ByDistance, beside the rings list it reads. It reads the list when it is called, so the last fallback still passes the rings in whatever order and orientation they have by then. I deliberately leave the cancellation test out of it. The large-layer path calls the distance builder without checking the token first, while the other fallbacks return null on cancellation. Folding the test into the helper would look tidier, but it would change what the large-layer path does with an already cancelled token, so the explicit checks stay where they matter.

The corner arithmetic moves into a static Offset that returns null for a near-reversing corner or a coordinate that is not finite. The remaining checks become plain conditions that break out of the ring loop. Since a ring is added to candidate only after passing everything, a candidate list shorter than rings is exactly the old failure state, and no flag is needed. Moving all the checks into another helper is possible too, but it would need the ring, both distances and both lists, which is no clearer than three conditions in a row.

A square from (0,0) to (10,10), counterclockwise, with width 0.4 and one wall gives d = 0.2. At the origin the normals are (1,0) and (0,1), div is 1, and the corner lands on (0.2,0.2) under the present lines and the new ones alike. A square with side 0.3 is more telling. Its corners pass each other to 0.2 and 0.1, and the area sign stays positive, but an offset edge lies only 0.1 from the opposite side, below the required 0.199. Today that clears ok; in the new form Apart returns false, candidate stays empty against one ring, and the same fallback runs.

Cancellation needs care, because Simple and Apart also return false when the token is cancelled. The token is therefore still tested after the ring loop and before the fallback, so a cancelled run returns null instead of starting the distance builder. The odd-ring test on vertices no longer polls the token itself, but at most 256 points reach it and Apart polls right afterwards. The order of the geometric checks shifts slightly, which cannot alter the outcome since they have no side effects.

Tests should pin down both squares, a ring with 257 points that survive simplification and one wall, and a token cancelled beforehand giving null. A three-wall case with a fill overlap is worth having as well, because only the last wall uses the reduced spacing. Several callers pass zero walls just to validate a contour and others ask for WallLoops + 1 with an overlap; neither group should see any difference.

@@ -23,6 +23,15 @@
 /// </summary>
 private static double Distance(Vector2 a,Vector2 b,Vector2 c,Vector2 d){double o1=Cross(b-a,c-a),o2=Cross(b-a,d-a),o3=Cross(d-c,a-c),o4=Cross(d-c,b-c);if(((o1>0&&o2<0)||(o1<0&&o2>0))&&((o3>0&&o4<0)||(o3<0&&o4>0)))return 0;return Math.Min(Math.Min(PointDist(a,c,d),PointDist(b,c,d)),Math.Min(PointDist(c,a,b),PointDist(d,a,b)));}
 /// <summary>
+/// Miter offset to the left: (n1+n2)*d/(1+n1·n2) moves a 90° corner by d along both normals. Returns
+/// null if a near-reversing corner makes div vanish or a coordinate is not finite.
+/// </summary>
+private static Vector2[]? Offset(Vector2[]ring,double d){var moved=new Vector2[ring.Length];
+for(int a=0;a<ring.Length;a++){var prev=Vector2.Normalize(ring[a]-ring[(a+ring.Length-1)%ring.Length]);var next=Vector2.Normalize(ring[(a+1)%ring.Length]-ring[a]);
+var n1=new Vector2(-prev.Y,prev.X);var n2=new Vector2(-next.Y,next.X);float div=1+Vector2.Dot(n1,n2);if(div<1e-6)return null;
+moved[a]=ring[a]+(n1+n2)*(float)(d/div);if(!float.IsFinite(moved[a].X)||!float.IsFinite(moved[a].Y))return null;}
+return moved;}
+/// <summary>
 /// Drops a vertex lying within Eps of the line through its neighbours only if the path keeps going
 /// forward (dot &gt;= 0), so (0,0),(1,0),(2,0) loses (1,0) but a back-tracking spike stays; never
 /// shrinks below 3 points.
@@ -46,37 +55,37 @@
 // Degree above 2 means branching outlines, which the ring walk below cannot follow.
 if(adj.Any(a=>a.Count>2)){if(count==0)return new([],0,null);return LayerDistanceWalls.BuildSegments(seen.Select(e=>new LayerSegment(points[e.Item1],points[e.Item2])).ToArray(),0,width,count,ct,field,fillOverlap);}
 var rings=new List<Vector2[]>();var used=new bool[points.Count];
+// Hands the whole layer to the distance builder, with the rings as they are at the time of the call;
+// it does not check for cancellation itself.
+LayerWallResult ByDistance()=>LayerDistanceWalls.Build(rings.ToArray(),width,count,ct,field,fillOverlap);
 // Every vertex has degree 2 here, so the next vertex is the neighbour we did not come from; rings
 // with fewer than 3 points or near-zero area after simplifying are dropped.
 for(int s=0;s<points.Count;s++){if(used[s]||adj[s].Count==0)continue;var ring=new List<Vector2>();int prev=-1,cur=s;do{if(ct.IsCancellationRequested)return null;if(used[cur])return Fail("Kontur nicht eindeutig.");used[cur]=true;ring.Add(points[cur]);int next=adj[cur][0]==prev?adj[cur][1]:adj[cur][0];prev=cur;cur=next;}while(cur!=s);var clean=Simplify(ring);if(clean.Length>=3&&!(Math.Abs(Area(clean))<1e-8))rings.Add(clean);}
 if(rings.Count==0)return Fail("Keine geschlossene Schichtkontur.");
 if(count==0)return new([],rings.Count,null);
-if(rings.Sum(r=>r.Length)>256&&count>0)return LayerDistanceWalls.Build(rings.ToArray(),width,count,ct,field,fillOverlap);
-if(rings.Sum(r=>r.Length)>6000)return new([],rings.Count,"Schichtkontur zu komplex für vollständige Prüfung.");
+if(rings.Sum(r=>r.Length)>256)return ByDistance();
 // Simple and Apart also return false when cancelled, hence the cancellation check before falling
 // back.
-for(int r=0;r<rings.Count;r++){if(!Simple(rings[r])){if(!ct.IsCancellationRequested)return LayerDistanceWalls.Build(rings.ToArray(),width,count,ct,field,fillOverlap);return null;}for(int o=0;o<r;o++)if(!Apart(rings[r],rings[o],Eps)){if(!ct.IsCancellationRequested)return LayerDistanceWalls.Build(rings.ToArray(),width,count,ct,field,fillOverlap);return null;}}
+for(int r=0;r<rings.Count;r++){bool clear=Simple(rings[r]);for(int o=0;clear&&o<r;o++)clear=Apart(rings[r],rings[o],Eps);
+if(!clear)return ct.IsCancellationRequested?null:ByDistance();}
 // Outer rings (even depth) end up with positive area and holes with negative area, so the left
 // normal used below always points into the material.
 for(int r=0;r<rings.Count;r++){var ring=rings[r];int depth=0;for(int other=0;other<rings.Count;other++)if(r!=other&&Inside(ring[0],rings[other]))depth++;if(Area(ring)>0!=(depth%2==0))Array.Reverse(ring);}
-var walls=new List<WallPath>();string? warning=null;
+var walls=new List<WallPath>();
 // Wall centres lie at (i+0.5)*width; only the last of several walls shifts outward by fillOverlap,
 // e.g. width 0.4, count 3, overlap 0.1 gives 0.2, 0.6, 0.9.
-for(int i=0;i<count;i++){if(ct.IsCancellationRequested)return null;double overlap=i==count-1&&i>0?fillOverlap:0,d=(i+.5)*width-overlap;var candidate=new List<Vector2[]>();bool ok=true;
-// Miter offset: (n1+n2)*d/(1+n1·n2) moves a 90° corner by d along both normals; a near-reversing
-// corner makes div vanish and fails.
-foreach(var ring in rings){var cr=new Vector2[ring.Length];for(int a=0;a<ring.Length;a++){var prev=Vector2.Normalize(ring[a]-ring[(a+ring.Length-1)%ring.Length]);var next=Vector2.Normalize(ring[(a+1)%ring.Length]-ring[a]);var n1=new Vector2(-prev.Y,prev.X);var n2=new Vector2(-next.Y,next.X);float div=1+Vector2.Dot(n1,n2);if(div<1e-6){ok=false;break;}cr[a]=ring[a]+(n1+n2)*(float)(d/div);if(!float.IsFinite(cr[a].X)||!float.IsFinite(cr[a].Y)){ok=false;break;}}
-if(!ok||Math.Sign(Area(cr))!=Math.Sign(Area(ring))||!Simple(cr)){ok=false;break;}
+for(int i=0;i<count;i++){if(ct.IsCancellationRequested)return null;double overlap=i==count-1&&i>0?fillOverlap:0,d=(i+.5)*width-overlap;var candidate=new List<Vector2[]>();
+// The first ring that fails a check ends the loop and leaves candidate shorter than rings.
+foreach(var ring in rings){var cr=Offset(ring,d);
+if(cr==null||Math.Sign(Area(cr))!=Math.Sign(Area(ring))||!Simple(cr))break;
 // Each offset vertex must lie inside an odd number of rings, and each offset edge must stay at
 // least d from every original edge.
-for(int a=0;a<cr.Length&&ok;a++){if(ct.IsCancellationRequested)return null;var p=cr[a];var q=cr[(a+1)%cr.Length];if(rings.Count(o=>Inside(p,o))%2!=1){ok=false;break;}foreach(var o in rings){for(int b=0;b<o.Length;b++)if(Distance(p,q,o[b],o[(b+1)%o.Length])<d-.001){ok=false;break;}if(!ok)break;}}
-if(!ok)break;
-foreach(var other in candidate){if(!Apart(cr,other,width-.001)){ok=false;break;}}
-if(!ok)break;
-foreach(var other in walls){if(!Apart(cr,other.Points,width-overlap-.001)){ok=false;break;}}
-if(!ok)break;candidate.Add(cr);}
+if(!cr.All(p=>rings.Count(o=>Inside(p,o))%2==1)||!rings.All(o=>Apart(cr,o,d-.001)))break;
+if(!candidate.All(other=>Apart(cr,other,width-.001))||!walls.All(other=>Apart(cr,other.Points,width-overlap-.001)))break;
+candidate.Add(cr);}
 if(ct.IsCancellationRequested)return null;
 // One failing wall discards all accepted walls and rebuilds the whole layer with the distance
 // builder.
-if(!ok){return LayerDistanceWalls.Build(rings.ToArray(),width,count,ct,field,fillOverlap);}foreach(var p in candidate)walls.Add(new(p,i));}
-return new(walls.ToArray(),rings.Count,warning);}}
+if(candidate.Count<rings.Count)return ByDistance();
+foreach(var p in candidate)walls.Add(new(p,i));}
+return new(walls.ToArray(),rings.Count,null);}}
